Every time AreaList loads its areas again, it jumps to the first item, so an operator working in one dining area is thrown out of it. Callers should be able to opt in, through a KeepCurrentArea property that is off by default, to staying on the current area if it still exists. Staying must load no desks and not raise AfterSelect. If the area is gone, the first item is selected as today.

After a load, the branch that binds fresh data calls navigator.Create(true) and then navigator.SetCurrentItem(0, true) with no condition. Position 0 is the 全部 entry when one was inserted, and otherwise the first area. The control already holds the operator's choice in m_currentAreaData, but this branch never looks at it. A second LoadData therefore discards the choice, even when the same area comes back in the new list.

I make this an opt-in property, because the sale desk screen, the designer sub-view and the desk selection form all call LoadData today. Some of them probably depend on the first item being selected, since that selection is what triggers the follow-up work. With KeepCurrentArea left at false, keptArea stays null and SetCurrentItem(0, true) runs exactly as before. Testing for a non-null m_currentAreaData alone would be shorter, but it would silently change every later load for those callers.

The match has to go by AreaId and not by object reference, because a load probably brings new DeskAreaData objects. For the same reason, m_currentAreaData should take over the object that was found, so that CurrentAreaData returns the new name if an area has been renamed. The highlight then uses the string form of SetCurrentItem with false, which probably means that no selection is raised. Even if one were raised, the comment on CurrentAreaData says that the selection handler ignores an area that is already current. Staying therefore leaves the desks and AfterSelect alone. The property comment has to say this, because a caller that sets CurrentAreaData before the first load must load the desks itself.

Suppose the current area has AreaId 7 and the new list holds -1, 3 and 7. Today the strip goes to position 0, which is 全部. With the option on, Find returns the entry with AreaId 7, and the call becomes SetCurrentItem("7", false). If the new list holds -1, 3 and 5 instead, Find returns null and SetCurrentItem(0, true) runs as it does now. The 全部 entry needs no special case: if it is current and is inserted again, its AreaId -1 matches. If only one area is left and 全部 is not inserted, the first item is selected. An empty list also falls through to the present call.

The comment above Create(true) and the summary at the top of the file both say that the first item is selected, so both need the exception added. A test should load twice with the option off and expect the first item. It should then load twice with the option on and a non-first area current, expecting that area to stay highlighted, CurrentAreaData to be the object from the second load, and AfterSelect not to fire. A last case should remove the current area between the loads and expect the first item.

@@ -2,7 +2,8 @@
  * Shows the dining areas as a scrolling strip of items and reloads the desk list when one is
  * picked. SelectData queries areas for the operator's tenant and passes them to ShowAreas, which
  * adds a 全部 entry (AreaId -1) when there are two or more areas, caches the list and selects the
- * first item. Opening the drop-down reuses that cached list. Selection events are wired in
+ * first item, or stays on the current area if KeepCurrentArea is true and the area still exists.
+ * Opening the drop-down reuses that cached list. Selection events are wired in
  * InitFace and go to navigator_afterSelect, which records the current area, asks whichever desk
  * list was supplied to load that area's desks and raises AfterSelect.
  */
@@ -75,6 +76,12 @@
         /// </summary>
         List<DeskAreaData> m_areaList;
         DeskAreaData m_currentAreaData;
+        /// <summary>
+        /// When true, loading the areas again stays on the current area if it is still in the list;
+        /// no desks are loaded and AfterSelect is not raised then. When false, the default, every
+        /// load selects the first item.
+        /// </summary>
+        public bool KeepCurrentArea { get; set; }
         /// <summary>
         /// Setting this changes which AreaId the selection handler treats as already current, so
         /// picking that area again does nothing.
@@ -203,9 +210,27 @@
                 else
                 {
                     // Rebuilds the strip and selects the first item, which is 全部 when it was
-                    // inserted.
+                    // inserted, unless KeepCurrentArea is set and the current area is still there.
                     this.navigator.Create(true);
-                    navigator.SetCurrentItem(0, true);
+
+                    DeskAreaData keptArea = null;
+                    if (KeepCurrentArea && m_currentAreaData != null)
+                    {
+                        // Matched by AreaId, since a load can bring new objects for the same areas.
+                        keptArea = _list.Find(area => area.AreaId == m_currentAreaData.AreaId);
+                    }
+
+                    if (keptArea != null)
+                    {
+                        // Takes over the fresh data, e.g. a changed name, and only highlights the
+                        // item, because the area itself has not changed.
+                        m_currentAreaData = keptArea;
+                        navigator.SetCurrentItem(keptArea.AreaId.ToString(), false);
+                    }
+                    else
+                    {
+                        navigator.SetCurrentItem(0, true);
+                    }
                 }
             }
             catch (Exception ex)
